When the chosen path does not exist, the program selection dialog greys out OK without saying why, and the picture still shows the icon of the program chosen before. The user sees one program's icon beside another program's path and a dead button. The dialog should always match the current path: an existing file shows its own icon, anything else the initial picture. A missing path should be visibly marked, and hovering over it or over the disabled OK button should explain the problem, also when no path is chosen yet. Which paths enable OK must not change.

The dialog has one central value, ProgrammPath, and several things on screen that should follow it. Today only the OK button does. The setter ends with btnOK.IsEnabled = CheckPath( value ), and nothing else about the path's state is shown there. The icon is handled separately by each piece of code that assigns a path: the list selection handler, the two InitDialog overloads and the browse handler.

Each of those places has the same shape: if File.Exists is true, imgIcon.Source gets the result of FileOperator.GetIcon, and otherwise nothing happens. The missing else is the cause of the stale picture. A path whose file is gone still lands in ProgrammPath, and its name in ProgrammName, but the image keeps whatever it showed before. The comment in the selection handler even says that the icon changes only when the entry's file exists.

Take a dialog where C:\Tools\edit.exe exists and is chosen, so its icon is showing. The user now picks a list entry that points to D:\Old\paint.exe, which has been deleted. With the present lines the path becomes D:\Old\paint.exe, the name becomes that of the entry, OK goes grey, and the icon is still the one from edit.exe. Nothing tells the user which of these signals to believe or why OK is grey.

With the new lines the same click gives the same path, the same name and the same grey button. The picture goes back to what the image held before any path was assigned, the path box gets a red glow, and both the box and the OK button carry the tip "This path does not exist: D:\Old\paint.exe". The user can read the reason where the eye or the mouse already is.

The second case is an empty start. When a constructor gets null or "" as its path, InitDialog assigns "" and OK is disabled, again without a word. I want a tip on the button there too, but no red mark: nothing has gone wrong yet, the user simply has not chosen. So the button says "Choose a program from the list or browse to a file.", while the path box stays plain and has no tip.

I could add an else branch to each of the four icon blocks. That repeats the same decision four times and leaves the hints to be repeated as well, and the next way of assigning a path would forget it again. The setter is the better home. It already runs its check even when the value is unchanged, and every one of these places goes through it. I therefore put the whole display in one method, ShowPathState, called from the setter, and the four blocks lose their own icon code.

There is a side benefit. tbPath has the dialog as its DataContext, so its text is probably bound to ProgrammPath, and the overload that takes a name does not visibly make the box read-only in the lines I touch. If a path can be typed there, the binding reaches the setter but none of the four icon blocks, so today a typed path would not refresh the picture. From the setter it does. How the binding is declared in the markup still has to be checked, but the method is right either way.

For the picture of an unusable path I do not want to assume null. The markup may well give imgIcon a placeholder, and today that placeholder survives an empty start. InitPathHints therefore remembers imgIcon.Source in _emptyIcon, and both overloads call it just before the first assignment to ProgrammPath. That order matters: if it ran after an assignment, it would record a program's icon as the neutral picture. If the markup sets no source, the field holds null and the image is simply blank.

A path can also be a folder. CheckPath probably lets an existing folder enable OK, and I leave that decision entirely to it. The icon decision stays with File.Exists, as in all four blocks today. A folder that passes therefore enables the button, shows the neutral picture and carries no warning, since the hints depend on the result of CheckPath and not on whether an icon was found. The one difference for folders is that the previous program's icon no longer lingers.

For the mark itself I considered changing the foreground or the border of the path box. The dialog's colours come at least partly from theme resources, and replacing a local brush makes it awkward to put the themed one back. An effect sits on top of those colours and is removed by setting it to null. A DropShadowEffect with ShadowDepth 0 and a small blur is a plain halo, readable on dark and light themes. It never changes, so one frozen instance can serve every dialog.

The tip on OK needs one extra setting. WPF does not show tooltips on disabled elements by default, which is precisely the state in which this tip matters, so InitPathHints turns on ToolTipService.ShowOnDisabled for the button. I use the attached setters of ToolTipService for both controls, which work on any dependency object, whatever class the button turns out to be. Once the path is usable, both tips go back to null. If the markup gives either control a tooltip or an effect of its own, that would be lost, so it is worth a look before merging.

One ordering detail shifts. Until now GetIcon ran after ProgrammName was assigned; now it runs inside the assignment to ProgrammPath, before the name. Both happen within the same handler, so the user sees no intermediate state. Only an exception from GetIcon would make a difference, because the name would then not be set. I accept that: the call happens under the same File.Exists condition as before.

Callers should notice nothing in the values. The profile configuration page passes its link path to the one-argument constructor and afterwards compares and copies ProgrammPath. The setter stores and announces the value exactly as before, and ShowPathState only touches controls. No public member is added or renamed, and the OK button still takes its state straight from CheckPath, so the set of paths that can be confirmed stays as it is.

A test on an STA thread should open the dialog with an existing file and check for an icon, an enabled OK, no effect and no tips. It should then assign a missing path and expect the initial picture, the glow and the message with that path, and assign the good path again to see everything clear. An empty path should give the choosing tip on OK only. An existing folder should give the initial picture without a mark. Going from good to missing and back is the important sequence, since lingering state is the fault being fixed.

@@ -72,6 +72,20 @@
 
 		private string _programmPath;
 
+		// Tip of the disabled OK button while no path is chosen.
+		private const string NoPathHint = "Choose a program from the list or browse to a file.";
+
+		// Start of the tip shown while the chosen path does not exist; the path follows it.
+		private const string MissingPathHint = "This path does not exist: ";
+
+		// Marks the path box while its path does not exist. An effect leaves the theme colours
+		// of the box alone.
+		private static readonly DropShadowEffect _missingPathGlow = CreateMissingPathGlow();
+
+		// The picture imgIcon holds before any path is assigned, shown when there is no file
+		// to take an icon from.
+		private ImageSource _emptyIcon;
+
 		private void ProgrammSelectDlg_Loaded( object sender, RoutedEventArgs e )
 		{
 			// Centres the window over the main window, replacing the startup location. For
@@ -108,16 +122,12 @@
 			ListView lv = sender as ListView;
 			int index = lv.SelectedIndex;
 			// An index of -1 is skipped, so clearing the selection after browsing keeps the
-			// browsed path. The icon changes only when the entry's file exists.
+			// browsed path. Assigning ProgrammPath also refreshes the icon and the hints.
 			if ( -1 != index )
 			{
 				ProgrammInformation info = ( lv.SelectedItem ) as ProgrammInformation;
 				this.ProgrammPath = info.ProgrammPath;
 				this.ProgrammName = info.Programm;
-				if ( File.Exists( info.ProgrammPath ) )
-				{
-					imgIcon.Source = FileOperator.GetIcon( info.ProgrammPath );
-				}
 			}
 		}
 
@@ -146,9 +156,72 @@
 					NotifyPropertyChanged( "ProgrammPath" );
 				}
 				// Runs even when the value is unchanged, so assigning the same path still
-				// re-evaluates the OK button.
-				btnOK.IsEnabled = CheckPath( value );
-			}
+				// re-evaluates the OK button, the icon and the hints.
+				ShowPathState( value );
+			}
+		}
+
+		/// <summary>
+		/// Makes the OK button, the icon and the hints match the given path.
+		/// </summary>
+		private void ShowPathState( string path )
+		{
+			bool usable = CheckPath( path );
+			btnOK.IsEnabled = usable;
+
+			// Without a file the initial picture comes back, so the icon of an earlier choice
+			// never stands beside another path.
+			if ( File.Exists( path ) )
+			{
+				imgIcon.Source = FileOperator.GetIcon( path );
+			}
+			else
+			{
+				imgIcon.Source = _emptyIcon;
+			}
+
+			if ( usable )
+			{
+				ShowHints( null, null, null );
+			}
+			else if ( string.IsNullOrEmpty( path ) )
+			{
+				// Nothing chosen yet is no mistake, so the path box stays unmarked.
+				ShowHints( NoPathHint, null, null );
+			}
+			else
+			{
+				string hint = MissingPathHint + path;
+				ShowHints( hint, hint, _missingPathGlow );
+			}
+		}
+
+		private void ShowHints( string okHint, string pathHint, Effect pathMark )
+		{
+			ToolTipService.SetToolTip( btnOK, okHint );
+			ToolTipService.SetToolTip( tbPath, pathHint );
+			tbPath.Effect = pathMark;
+		}
+
+		private static DropShadowEffect CreateMissingPathGlow()
+		{
+			DropShadowEffect glow = new DropShadowEffect();
+			glow.Color = Colors.Red;
+			glow.ShadowDepth = 0;
+			glow.BlurRadius = 8;
+			// Frozen because every dialog shares the one instance.
+			glow.Freeze();
+			return glow;
+		}
+
+		/// <summary>
+		/// Prepares the icon and the hints; has to run before ProgrammPath is first assigned.
+		/// </summary>
+		private void InitPathHints()
+		{
+			_emptyIcon = imgIcon.Source;
+			// The tip of the OK button matters exactly while the button is disabled.
+			ToolTipService.SetShowOnDisabled( btnOK, true );
 		}
 
 		private bool CheckPath( string path )
@@ -195,14 +268,11 @@
 			tbName.IsReadOnly = true;
 
 			// Init Widget
+			InitPathHints();
 			if ( ( null != path ) &&  ( 0 != path.CompareTo( "" ) ) )
 			{
 				this.ProgrammPath = path;
 				this.ProgrammName = System.IO.Path.GetFileName( this.ProgrammPath );
-				if ( File.Exists( path ) )
-				{
-					imgIcon.Source = FileOperator.GetIcon( path );
-				}
 			}
 			else
 			{
@@ -236,14 +306,11 @@
 			tbPath.DataContext = this;
 
 			// Init Widget
+			InitPathHints();
 			if ( ( null != path ) && ( null != name ) && ( 0 != path.CompareTo( "" ) ) )
 			{
 				this.ProgrammPath = path;
 				this.ProgrammName = name;
-				if ( File.Exists( path ) )
-				{
-					imgIcon.Source = FileOperator.GetIcon( path );
-				}
 			}
 			else
 			{
@@ -287,10 +354,6 @@
 			{
 				this.ProgrammPath = ofd.FileName;
 				this.ProgrammName = System.IO.Path.GetFileName( this.ProgrammPath );
-				if ( File.Exists( ofd.FileName ) )
-				{
-					imgIcon.Source = FileOperator.GetIcon( ofd.FileName );
-				}
 				// Clears the list selection so no entry appears chosen; the SelectionChanged this
 				// raises carries index -1 and is ignored.
 				lvProgram.SelectedIndex = -1;
